On the level-selection screen, the number of stars a locked chapter needs only appears after the player tries to start that chapter. Someone browsing the selector has to press start on each locked chapter to learn its price. The requirement should show as soon as a locked chapter is the selected one, including when the screen opens on it, and disappear when an unlocked chapter is selected. It should also be decided afresh on every visit, so that a chapter unlocked since the last one no longer carries the message. The wording and the unlocking rules stay the same.

The screen already has everything it needs to tell the player what a locked chapter costs, but it withholds it. levelLockedLabel starts disabled, and the method that enables it is ShowLevelLockedFeedback, which is also where the star count goes in front of the localized text. OnLevelSelectedChanged, the one method named for the moment the player moves to another chapter, has an empty body. So browsing produces nothing, and I read the message as an answer to a refused start attempt only.

Update handles the other half: when the label is enabled and levelSelector.SelectionIndex differs from lockedLevelIndex, it disables the label. That can only take the message away; it never decides whether the newly selected chapter deserves one. The comparison has a second gap. If the message is up for chapter index 2 and the player comes back later with index 2 still selected, the indices match, so nothing in Update clears the label even if the chapter has been unlocked since. Whether the base activation touches the label I would have to check, but this condition certainly does not.

The natural home for the decision is OnLevelSelectedChanged. Activate already calls it after refreshing the star total, so giving it a body covers the chapter selected on entry as well as later moves. It asks setupInfo.User.IsChapterUnlocked with the current game type and the selected index, then either disables the label or calls ShowLevelLockedFeedback. I prefer that to comparing star totals here, because a second copy of the unlocking rule could drift from the real one and show a message on a chapter that starts perfectly well.

I do not want to rely on the selector's change event alone. I have not confirmed whether it is raised before or after SelectionIndex takes its new value, and if it came first, the handler would judge the chapter being left. Update's polling is a good safety net for that, so I keep it and turn it round: on a mismatch it calls the same handler instead of merely hiding. If the event arrives with the right index, the handler stores it and Update finds nothing to do; if not, the next Update corrects the result.

That changes the meaning of the remembered index. It is no longer the chapter whose message is showing but the chapter last judged, locked or not, so I rename it checkedLevelIndex and let OnLevelSelectedChanged alone write it. ShowLevelLockedFeedback then only fills in the text and enables the label. The field is private, so the rename reaches nobody else. The -1 start value also earns a role: Update does nothing until the handler has run once, so it never asks for the user's progress before the first activation has supplied a user.

Take a player who moves from unlocked index 1 to locked index 2. Under the present lines the label stays disabled after the move. Under the new ones, checkedLevelIndex becomes 2 and the label reads twice StarsToUnlockChapter followed by the localized text. Moving back to index 1 leaves it disabled in both versions. If index 2 is selected again on a later visit and is unlocked by then, Activate's call now disables the label, whereas before the matching index left it alone.

One consequence is that pressing start on a locked chapter will usually find the message already up, so the press itself changes little on screen. I accept that, since the information is the same and arrives sooner. EcoFishFrontendState builds one screen for normal play and one for coins and subscribes only to the going-back and starting events, so its wiring is unaffected.

A test should pin down entry on a locked chapter, a move from unlocked to locked and back, a move between two locked chapters where the number must change, and a second activation on the same index after it becomes unlocked. It should also cover a selection change that reaches the screen only through Update, and an Update before any activation, which must leave the label disabled.

@@ -32,11 +32,11 @@
     public class LevelSelectScreen : EcoFishScreen
     {
         /// <summary>
-        /// Index of the chapter whose locked message is showing; it stays -1 until
-        /// ShowLevelLockedFeedback first runs, and Update compares it with the selector's index to
-        /// decide when the message goes away.
-        /// </summary>
-        int lockedLevelIndex = -1;
+        /// Index of the chapter the locked message was last decided for, locked or not; it stays
+        /// -1 until OnLevelSelectedChanged first runs, and Update compares it with the selector's
+        /// index to notice a move that has not been handled yet.
+        /// </summary>
+        int checkedLevelIndex = -1;
 
         ShadowTextLabel gameModeLabel;
         ShadowTextLabel backLabel;
@@ -94,7 +94,7 @@
             levelLockedLabel = new ShadowTextLabel(this, "Fonts/FrontendBigFont", LocalizationManager.Instance["ID_SPACE_STARS_NEEDED_TO_UNLOCK"],
                  Color.LightCoral, Color.Black, 2, new Vector2(0.5f, 0.8f), GUILocation.Center);
             // Hidden at start; ShowLevelLockedFeedback enables it and puts the required star count
-            // in front of the text, and Update disables it again.
+            // in front of the text, and OnLevelSelectedChanged disables it on an unlocked chapter.
             levelLockedLabel.Enabled = false;
             AddControl(levelLockedLabel);
 
@@ -156,6 +156,8 @@
             // Stars of the game mode
             gameModeStarsLabel.Text = setupInfo.User.ProgressionInfo.TotalStarsGameMode(setupInfo.GameType).ToString();
 
+            // Decides the locked message for the chapter selected on entry, even if it is the same
+            // one as on the last visit: the stars or the game mode may have changed since.
             OnLevelSelectedChanged(this, null);
 
             // Buffs in setupInfo are reset on every activation, before StartGame or
@@ -208,11 +210,12 @@
 
         public override void Update(float elapsedInSecs)
         {
-            // Hides the locked message once the selection moves off the chapter that produced it;
-            // while lockedLevelIndex is -1 the label is still disabled, so this never fires.
-            if (levelLockedLabel.Enabled && levelSelector.SelectionIndex != lockedLevelIndex)
-            {
-                levelLockedLabel.Enabled = false;
+            // Decides the locked message again if the selection is no longer on the chapter it was
+            // last decided for; while checkedLevelIndex is -1 the screen has not been activated
+            // yet, so there is nothing to refresh.
+            if (checkedLevelIndex != -1 && levelSelector.SelectionIndex != checkedLevelIndex)
+            {
+                OnLevelSelectedChanged(this, null);
             }
 
             base.Update(elapsedInSecs);
@@ -244,9 +247,6 @@
             // twice StarsToUnlockChapter.
             levelLockedLabel.Text = requiredStars.ToString() + LocalizationManager.Instance["ID_SPACE_STARS_NEEDED_TO_UNLOCK"];
             levelLockedLabel.Enabled = true;
-            // Remembering the index lets Update hide the message as soon as the player moves to
-            // another chapter.
-            lockedLevelIndex = levelSelector.SelectionIndex;
         }
 
         /// <summary>
@@ -327,8 +327,22 @@
             DoStartGame();
         }
 
+        /// <summary>
+        /// Shows the stars needed while a locked chapter is selected and hides the message on an
+        /// unlocked one.
+        /// </summary>
         public void OnLevelSelectedChanged(object sender, EventArgs args)
         {
+            checkedLevelIndex = levelSelector.SelectionIndex;
+
+            if (setupInfo.User.IsChapterUnlocked(setupInfo.GameType, checkedLevelIndex))
+            {
+                levelLockedLabel.Enabled = false;
+            }
+            else
+            {
+                ShowLevelLockedFeedback();
+            }
         }
 
         /// <summary>
